The example stops at the first call that fails. Every async result is read through .Result, so if one local stand-in is down or rejects a request, an AggregateException ends the run and the later steps never run. Nobody learns whether they would have worked. The example should try every call. Each failure should print the step's name and the real error, and the run should go on to the next step. At the end the process should exit non-zero if anything failed, so scripts can detect it.

Today the program is a straight sequence of Console.WriteLine calls. Each one calls a tool and prints the result. The header comment already admits the weakness: the async calls are read through .Result, so a failed call throws an AggregateException and ends the run. That also holds for the synchronous calls. If GetWeatherJson throws, nothing after it runs. For an example whose job is to exercise every tool against local servers, that is the wrong behaviour. A missing SFTP stand-in should not hide whether the mail or SMS call works. The user also gets a raw AggregateException stack trace, where the inner exception is the part that matters.

I want each tool call to become an independent step. A small local function, Step, takes a step name and a Func<string> that builds the exact line printed today. On success it prints that line, so the normal output stays the same character for character. On failure it adds one to a failures counter and prints the name with the message of GetBaseException(). That unwraps the AggregateException that .Result produces and reaches the innermost error, which is usually an HttpRequestException or a socket error. Synchronous exceptions without an inner exception pass through GetBaseException unchanged. Passing the whole line as the lambda, rather than a label plus a value, keeps the tax, MD5 and template output exactly as it is. The template line has no label today.

I could switch to await instead, since top-level statements allow it. That would spread async through every step, and it only changes how the exception is wrapped, which GetBaseException already handles. A single try around the whole program is the other obvious option, but it is no better than the current crash. Separate try blocks per call are what let the later steps run.

The address step needs two statements, one to parse and one to format. Its lambda becomes a block body that holds the AddressDTO locally and returns the formatted line. The WeatherTools and CommunicationTools constructors stay outside the steps, as today, because two steps share each object. The temp file write also stays outside, since it is not a tool call.

After the uploads, the program prints a one-line summary. It sets Environment.ExitCode to 1 when failures is above zero, which works with top-level statements. There are two visible differences for anyone running it: the added summary line and the exit code. The header comment has to change because it now describes the old behaviour.

For example, say the weather stand-in is not listening on 127.0.0.1:8081. Today the "Weather by postal code" call throws, the program dies, and SMS, mail, FTPS and SFTP never run. With the change, that step prints "Weather by postal code failed: " followed by the connection error, as does "Weather by city id". The other steps print their normal lines, the summary reads "2 step(s) failed.", and the exit code is 1. When every server is up, the output matches today's line for line, plus "All steps succeeded." and exit code 0. A test should stop one stand-in, then check that the later lines still appear and that the exit code is non-zero.

@@ -10,8 +10,9 @@
 
 // Builds an in-memory configuration with every key under the Middleware.Common section, then calls
 // each tool in turn: tax, hash and template first, then geocoding, weather, SMS and mail with that
-// configuration, and last the FTPS and SFTP uploads. The async calls are read through .Result, so
-// a failed call throws an AggregateException and ends the run before the later steps.
+// configuration, and last the FTPS and SFTP uploads. Each call runs as its own step: a step that
+// throws prints its name and the underlying error, the run goes on with the next step, and the
+// process exits with code 1 if any step failed.
 IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
 {
     ["Middleware.Common:Twilio.AccountSid"] = "AC0123456789",
@@ -24,28 +25,52 @@
     ["Middleware.Common:OpenWeatherMap.ApiKey"] = "key"
 }).Build();
 
-decimal tax = TaxTools.CalculateSalesTax(2.75m, 0.0625m, false);
-Console.WriteLine($"Sales tax on 2.75 at 6.25%: {tax}");
-Console.WriteLine($"MD5 of \"receipt\": {EncryptionTools.GetMd5Hash("receipt")}");
+int failures = 0;
+
+// Prints the line the step builds or, if building it throws, the step name and the innermost error.
+void Step(string name, Func<string> line)
+{
+    try
+    {
+        Console.WriteLine(line());
+    }
+    catch (Exception error)
+    {
+        failures++;
+        Console.WriteLine($"{name} failed: {error.GetBaseException().Message}");
+    }
+}
+
+Step("Sales tax", () => $"Sales tax on 2.75 at 6.25%: {TaxTools.CalculateSalesTax(2.75m, 0.0625m, false)}");
+Step("MD5", () => $"MD5 of \"receipt\": {EncryptionTools.GetMd5Hash("receipt")}");
 // The tax of 0.17 in the data is 2.75 × 0.0625 = 0.171875 rounded to cents; price 2.75 and the
 // literal 2 are what the ifCompare block compares.
-Console.WriteLine(new TemplateTools().MergeDataIntoTemplate(
+Step("Template", () => new TemplateTools().MergeDataIntoTemplate(
     "Receipt: {{item}} {{sumAsCurrency price tax}}{{#ifCompare price \">\" 2}} (large){{/ifCompare}}", new { item = "12oz Cafe Mocha", price = 2.75, tax = 0.17 }, "$"));
 
-AddressDTO address = new GeographyTools(configuration).ParseAddressAsync("1600 Amphitheatre Pkwy, Mountain View, CA 94043, USA").Result;
-Console.WriteLine($"Address: {address.Address1} | {address.City} | {address.StateProvince} | {address.PostalCode} | {address.Country}");
+Step("Address", () =>
+{
+    AddressDTO address = new GeographyTools(configuration).ParseAddressAsync("1600 Amphitheatre Pkwy, Mountain View, CA 94043, USA").Result;
+    return $"Address: {address.Address1} | {address.City} | {address.StateProvince} | {address.PostalCode} | {address.Country}";
+});
 
 WeatherTools weather = new WeatherTools(configuration);
-Console.WriteLine($"Weather by postal code: {weather.GetWeatherJson("SW1A 1AA", "gb")}");
-Console.WriteLine($"Weather by city id: {weather.GetWeatherJson(6094817)}");
+Step("Weather by postal code", () => $"Weather by postal code: {weather.GetWeatherJson("SW1A 1AA", "gb")}");
+Step("Weather by city id", () => $"Weather by city id: {weather.GetWeatherJson(6094817)}");
 
 CommunicationTools communication = new CommunicationTools(configuration);
-Console.WriteLine($"SMS sid: {communication.SendSmsAsync("+15550123", "Machine 00001234 is low on cups.").Result}");
-Console.WriteLine($"Mail sent: {communication.SendEmailAsync("buyer@cafecurve.test", "machine@cafecurve.test", "Your receipt", "Thank you").Result}");
+Step("SMS", () => $"SMS sid: {communication.SendSmsAsync("+15550123", "Machine 00001234 is low on cups.").Result}");
+Step("Mail", () => $"Mail sent: {communication.SendEmailAsync("buyer@cafecurve.test", "machine@cafecurve.test", "Your receipt", "Thank you").Result}");
 
 // The SFTP upload sends this file from disk, whereas the FTPS upload sends bytes held in memory.
 string file = Path.GetTempFileName();
 File.WriteAllText(file, "sales export");
 // Overwrite lets a rerun replace example-receipt.txt already on the server.
-Console.WriteLine($"FTPS upload: {FTPSTools.UploadFile("127.0.0.1", "cafecurve", "cafecurve", Encoding.UTF8.GetBytes("receipt"), "example-receipt.txt", remoteFileExistsBehavior: FluentFTP.FtpRemoteExists.Overwrite)}");
-Console.WriteLine($"SFTP upload: {SFTPTools.SendSFTPFile("127.0.0.1", 2222, "cafecurve", "cafecurve", file, "example-sales.txt")}");
+Step("FTPS upload", () => $"FTPS upload: {FTPSTools.UploadFile("127.0.0.1", "cafecurve", "cafecurve", Encoding.UTF8.GetBytes("receipt"), "example-receipt.txt", remoteFileExistsBehavior: FluentFTP.FtpRemoteExists.Overwrite)}");
+Step("SFTP upload", () => $"SFTP upload: {SFTPTools.SendSFTPFile("127.0.0.1", 2222, "cafecurve", "cafecurve", file, "example-sales.txt")}");
+
+Console.WriteLine(failures == 0 ? "All steps succeeded." : $"{failures} step(s) failed.");
+if (failures > 0)
+{
+    Environment.ExitCode = 1;
+}
